The weather follows from place and time alone, yet the game can only ask what it is at one given moment. Anything that wants to tell a player when the rain will start, or when it will let up, has to hunt for that itself. Provide a forecast for a place: how long until the rain there turns, to about a second, or a clear answer that it does not turn within the period asked about. Existing weather words and samples must stay as they are.

At takes a place and a time in seconds and wraps Raw in a WeatherHere, so a future moment is as easy to sample as the present one. What is missing is the search over time. A caller who wants to know when the rain stops has to pick a step, loop over At and decide what counts as rain. That last decision exists only inside Name, as Rain > 0.3f, so the caller would either compare against the word "Rain" or copy the number. I want the forecast to agree with the word a player sees, so the threshold gets a name of its own, Raining, and Name reads it. With RainFrom at 1.2 and RainSpan at 0.45, a raw value of 1.3 gives a Rain of about 0.22 and is not called rain, while 1.75 clamps to 1 and is. Both come out the same afterwards.

Solving for the moment directly is not attractive, because Raw is presumably built from layered noise and has no handy inverse. Walking forward and sampling is simple and uses the same function everything else uses, so the forecast cannot drift away from the weather that arrives. A step of one second would be exact but costs 3600 samples for an hour. I step by 60 seconds until the answer to Raining differs, then halve that interval until it is no wider than a second. A dry hour costs 61 samples, and finding the turn inside a full step adds six.

Suppose it is dry now and the rain begins 130 seconds from now, with no other turn nearby. Today At only says dry at 0 and rain at 180, and the caller must work out the rest. The new method samples 60 and 120, finds rain at 180, and narrows to 130.3125. It returns the late end of the interval, so a caller who samples the returned moment sees the weather already turned. With a horizon of 100 it samples 60 and then 100 and returns null. The last step is cut to the horizon, so nothing beyond it is ever reported, and a zero or negative horizon gives null at once.

The coarse step has a price: a shower or a break shorter than a minute can fall between two samples. Evolve is 2400 seconds and SpellPeriod 5400, so such short turns are probably rare, but the comment should admit it. The clock can also hold a weather value that has been set and use it in place of At. The forecast knows only the sky's own weather, and the comment says that too, since a display would have to check for it.

A test should take a returned time and assert that Raining differs there from the start, and that it still matches the start a little over a second earlier. It should also cover a null for a zero horizon, equal answers for equal arguments, and the words for the existing raw values.

@@ -15,8 +15,11 @@
             Rain = Mathf.Clamp01((raw - SkyWeather.RainFrom) / SkyWeather.RainSpan);
         }
 
+        /// <summary>Wet enough to be called rain, not just a few drops.</summary>
+        public bool Raining => Rain > 0.3f;
+
         /// <summary>A word for it.</summary>
-        public string Name => Rain > 0.3f ? "Rain" : Cover > 0.7f ? "Overcast" : Cover > 0.3f ? "Cloudy" : "Fair";
+        public string Name => Raining ? "Rain" : Cover > 0.7f ? "Overcast" : Cover > 0.3f ? "Cloudy" : "Fair";
 
         public override string ToString() => $"{Name} (cover {Cover:F2}, rain {Rain:F2})";
     }
@@ -36,10 +39,42 @@
         public const double SpellPeriod = 5400;
         public const float SpellStrength = 0.75f;
         public const float RainFrom = 1.2f, RainSpan = 0.45f;
+        /// <summary>Seconds: how far apart the forecast looks, and how closely it then pins the moment.</summary>
+        public const double ForecastStep = 60, ForecastExact = 1;
 
         public static double Now => (System.DateTime.UtcNow - System.DateTime.UnixEpoch).TotalSeconds;
 
         public static WeatherHere At(float x, float z, double seconds) => new WeatherHere(Raw(x, z, seconds));
+
+        /// <summary>
+        /// The forecast: seconds until the rain here starts or, if it is raining, stops. Null if it
+        /// does not turn within the horizon. A shower or a break shorter than <see cref="ForecastStep"/>
+        /// can slip through, and it knows only the sky's own weather, not one that has been set.
+        /// </summary>
+        public static double? RainTurnsIn(float x, float z, double seconds, double horizon)
+        {
+            bool raining = At(x, z, seconds).Raining;
+            double same = 0;
+            while (same < horizon)
+            {
+                double next = Math.Min(same + ForecastStep, horizon);
+                if (At(x, z, seconds + next).Raining == raining)
+                {
+                    same = next;
+                    continue;
+                }
+
+                // it turns somewhere in this step: halve down to the moment
+                while (next - same > ForecastExact)
+                {
+                    double middle = (same + next) / 2;
+                    if (At(x, z, seconds + middle).Raining == raining) same = middle;
+                    else next = middle;
+                }
+                return next;
+            }
+            return null;
+        }
 
         /// <summary>Unclamped: at or under zero is clear, one is fully overcast, above <see cref="RainFrom"/> it rains.</summary>
         public static float Raw(float x, float z, double seconds)
